The consensus protocol trace flags are described as one group with a root flag, but the grouping exists only in comments: none of the flags documented as subflags is actually related to the root. The master flags and the node flags are real groups, so the protocol group is the odd one out. Make the documented relation real for all the consensus protocol flags, master and attachments flags included, so the root stands for the whole group. It should also be possible to address just the message traffic (receiving, forwarding, transmission errors) as a group. Existing flag names must keep working.

The root flag's own comment states the problem: the "subflag" relation is documented only, and the classes below do not inherit from it. CubeConsensusInsertTraceFlag, ConsensusProtocolReceiveTraceFlag, ConsensusProtocolForwardTraceFlag and ConsensusTransmissionErrorTraceFlag each say in their summary that they are a subflag of CubeConsensusProtocolTraceFlag, yet each is declared without a base class. Someone who reads only the summary of one of them gets a wrong idea of what the root covers.

These classes are empty, so the type is the whole switch, as the comment on ConsensusProtocolEventsTraceFlag says. With no members and no state, the only thing that can carry a relation between two flags is inheritance. A sentence in a summary is invisible to any code that is handed a Type. That is the cause of the gap, and it is why better wording alone cannot close it.

The convention I need is already in use next door. The comment on ConsensusProtocolMasterTraceFlag says that the existing, created and with-defect subflags inherit from it, and the comment on the node base says that adding a subflag means inheriting from that class. I therefore follow the same pattern for the protocol group and do not invent a second mechanism, such as an attribute or a list of members held by the root. A list would have to be maintained by hand and would drift just as the comments did.

Callers ask about flags by type: a certificate serializer, for instance, passes typeof(ConsensusNodeCertificatesVerboseTraceFlag) to ClassTrace.IsTraceEnabled. How ClassTrace treats base types is something I still have to check. It probably lets an enabled base flag cover the flags derived from it, since otherwise the existing master and node hierarchies would serve little purpose. If it turns out to compare exact types only, the hierarchy is still correct but gains its practical effect only once the lookup honours it.

The next question is which flags belong below the root. The four with the documented relation are clear. ConsensusProtocolEventsTraceFlag, ConsensusProtocolStateTraceFlag, ConsensusProtocolIOTraceFlag, ConsensusProtocolCycleTraceFlag and ConsensusProtocolWarningsTraceFlag carry the group's name but say nothing about membership. The root calls itself the root of the consensus protocol group, so leaving those five outside would only exchange one surprise for another. I put them directly below it.

ConsensusProtocolMasterTraceFlag is already a base class, so giving it the root as its own base is enough. Its three subflags then reach the root through it and their declarations need no change. Their summaries stay true as well, because they name the master flag as the parent and it remains the parent.

ConsensusProtocolAttachmentsTraceFlag needs a little care. Its comment calls it stand-alone, with no base class, and concludes that it is not one of the master subflags. The conclusion must survive while the premise changes. I derive it from the root, not from the master flag, and reword the comment so that it still warns against taking it for a master subflag just because it follows them.

With everything below one root, the root becomes a broad switch. Receive, forward and transmission error belong together by their own descriptions: two concern protocol communication operations, and the third concerns errors while forwarding a communication message. I add ConsensusProtocolCommunicationTraceFlag between them and the root, so that message traffic can be selected without the state and cycle flags. It mirrors the role the master flag plays for its own subflags.

I considered placing ConsensusProtocolIOTraceFlag in that communication group too. The name might suggest it, but nothing in its declaration says whether it means messages or something else, so I keep it directly below the root. Insert requests also stay out of the communication group: their summary speaks of incoming insert requests, not of protocol communication operations, and names the root as parent.

Take ConsensusProtocolReceiveTraceFlag as an example. Today typeof(CubeConsensusProtocolTraceFlag).IsAssignableFrom(typeof(ConsensusProtocolReceiveTraceFlag)) gives false, because the BaseType of the receive flag is object. Afterwards its BaseType is ConsensusProtocolCommunicationTraceFlag, whose BaseType is the root, and the same call gives true. For CubeConsensusInsertTraceFlag the answer also moves from false to true, but asking the communication group about it gives false, as it should.

The second example is a master subflag. The BaseType of ConsensusProtocolMasterWithDefectTraceFlag is ConsensusProtocolMasterTraceFlag both before and after. Asking whether the root is assignable from it gives false today, because the master flag has no base. It gives true once the master flag derives from the root. For the attachments flag, the root answers true afterwards while the master flag keeps answering false.

No type is renamed and no constructor changes, so code that names these flags still compiles. What a caller can notice is the ancestry, plus one additional public class. If ClassTrace follows base types, anyone who has the root flag enabled gets more output than before, including the extended traces that ConsensusProtocolStateTraceFlag describes. That is exactly the requested effect, but it deserves a mention to whoever keeps such a setting switched on permanently. Enabling a single leaf flag should behave as it does now, provided the lookup goes from a flag up to its bases and not down.

The comments need as much attention as the declarations. The root's remark that the relation is documented only becomes false and has to go. In its place I state that every subflag inherits directly or through one of the two intermediate groups, and how a new subflag joins. The receive, forward and transmission error summaries should name their direct parent and still mention the root. The I/O, cycle and warnings flags have no summary at all, so each gets a short one that states its place and claims nothing about what it emits.

A test should pin the shape of the hierarchy and not any trace text. It should check that the root is assignable from every protocol flag, that the communication group covers exactly receive, forward and transmission error, and that the attachments flag is not assignable to the master flag. It should also check that ConsensusNodeTraceFlag is not below the root, since the two groups are meant to stay separate. If ClassTrace can be configured from a test, one further case that enables only the root and queries the receive flag would settle the open question about base types.

@@ -1,58 +1,98 @@
 namespace Cube.Diagnostics
 {
     /// <summary>
-    /// Root flag of the consensus protocol group. The "subflag" relation in the comments below is
-    /// documented only: those classes do not inherit from this one.
+    /// Root flag of the consensus protocol group. Every subflag of the group inherits from this
+    /// class, either directly or through one of the two intermediate groups,
+    /// <see cref="ConsensusProtocolCommunicationTraceFlag"/> and
+    /// <see cref="ConsensusProtocolMasterTraceFlag"/>.
     /// </summary>
+    /// <remarks>
+    /// Adding a new protocol subflag means inheriting from this class, or from the intermediate
+    /// group that it belongs to.  The flags below <see cref="ConsensusNodeTraceFlag"/> form a
+    /// group of their own and are not part of this one.
+    /// </remarks>
     public class CubeConsensusProtocolTraceFlag { }
 
     /// <summary>
     /// Trace flag for incoming insert requests at the master node.  Subflag of
     /// <see cref="CubeConsensusProtocolTraceFlag"/>.
     /// </summary>
-    public class CubeConsensusInsertTraceFlag { }
+    public class CubeConsensusInsertTraceFlag : CubeConsensusProtocolTraceFlag { }
+
+    /// <summary>
+    /// Base of the flags that trace the message traffic of the consensus protocol.  Subflag of
+    /// <see cref="CubeConsensusProtocolTraceFlag"/>.
+    /// </summary>
+    /// <remarks>
+    /// The group consists of <see cref="ConsensusProtocolReceiveTraceFlag"/>,
+    /// <see cref="ConsensusProtocolForwardTraceFlag"/> and
+    /// <see cref="ConsensusTransmissionErrorTraceFlag"/>.  It stands for the message traffic
+    /// alone, without the other flags of the protocol group.
+    /// </remarks>
+    public class ConsensusProtocolCommunicationTraceFlag : CubeConsensusProtocolTraceFlag { }
 
     /// <summary>
     /// Trace flag for incoming protocol communication operations at the master node.  See
     /// <see cref="ConsensusProtocolForwardTraceFlag"/> for the counterpart at the follower
-    /// nodes.  Subflag of <see cref="CubeConsensusProtocolTraceFlag"/>.
+    /// nodes.  Subflag of <see cref="ConsensusProtocolCommunicationTraceFlag"/> and through it of
+    /// <see cref="CubeConsensusProtocolTraceFlag"/>.
     /// </summary>
-    public class ConsensusProtocolReceiveTraceFlag { }
+    public class ConsensusProtocolReceiveTraceFlag : ConsensusProtocolCommunicationTraceFlag { }
 
     /// <summary>
     /// Trace flag for outgoing protocol communication operations at the master node.  See
     /// <see cref="ConsensusProtocolReceiveTraceFlag"/> for the counterpart at the follower
-    /// nodes.  Subflag of <see cref="CubeConsensusProtocolTraceFlag"/>.
+    /// nodes.  Subflag of <see cref="ConsensusProtocolCommunicationTraceFlag"/> and through it of
+    /// <see cref="CubeConsensusProtocolTraceFlag"/>.
     /// </summary>
-    public class ConsensusProtocolForwardTraceFlag { }
+    public class ConsensusProtocolForwardTraceFlag : ConsensusProtocolCommunicationTraceFlag { }
 
     /// <summary>
     /// Trace flag for transmission errors during the forwarding of a consensus communication
-    /// message.  Subflag of <see cref="CubeConsensusProtocolTraceFlag"/>.
+    /// message.  Subflag of <see cref="ConsensusProtocolCommunicationTraceFlag"/> and through it
+    /// of <see cref="CubeConsensusProtocolTraceFlag"/>.
     /// </summary>
-    public class ConsensusTransmissionErrorTraceFlag { }
+    public class ConsensusTransmissionErrorTraceFlag : ConsensusProtocolCommunicationTraceFlag { }
 
     /// <summary>
     /// Like the other empty classes here, the type itself is the switch. It holds no state.
+    /// Subflag of <see cref="CubeConsensusProtocolTraceFlag"/>.
     /// </summary>
-    public class ConsensusProtocolEventsTraceFlag { }
+    public class ConsensusProtocolEventsTraceFlag : CubeConsensusProtocolTraceFlag { }
 
     /// <summary>
-    /// Provides extended traces of achieved stable distributions etc.
+    /// Provides extended traces of achieved stable distributions etc.  Subflag of
+    /// <see cref="CubeConsensusProtocolTraceFlag"/>, so the root flag stands for these extended
+    /// traces as well.
     /// </summary>
-    public class ConsensusProtocolStateTraceFlag { }
+    public class ConsensusProtocolStateTraceFlag : CubeConsensusProtocolTraceFlag { }
 
-    public class ConsensusProtocolIOTraceFlag { }
+    /// <summary>
+    /// Direct subflag of <see cref="CubeConsensusProtocolTraceFlag"/>.  It is not part of the
+    /// message traffic group <see cref="ConsensusProtocolCommunicationTraceFlag"/>.
+    /// </summary>
+    public class ConsensusProtocolIOTraceFlag : CubeConsensusProtocolTraceFlag { }
 
-    public class ConsensusProtocolCycleTraceFlag { }
+    /// <summary>
+    /// Direct subflag of <see cref="CubeConsensusProtocolTraceFlag"/>.
+    /// </summary>
+    public class ConsensusProtocolCycleTraceFlag : CubeConsensusProtocolTraceFlag { }
 
-    public class ConsensusProtocolWarningsTraceFlag { }
+    /// <summary>
+    /// Direct subflag of <see cref="CubeConsensusProtocolTraceFlag"/>.  Transmission errors have
+    /// their own flag, <see cref="ConsensusTransmissionErrorTraceFlag"/>.
+    /// </summary>
+    public class ConsensusProtocolWarningsTraceFlag : CubeConsensusProtocolTraceFlag { }
 
     /// <summary>
     /// Base of the master flags below. The existing, created and with-defect subflags inherit from
     /// it.
     /// </summary>
-    public class ConsensusProtocolMasterTraceFlag { }
+    /// <remarks>
+    /// Subflag of <see cref="CubeConsensusProtocolTraceFlag"/>.  The master subflags belong to the
+    /// protocol group through this class and need no further base.
+    /// </remarks>
+    public class ConsensusProtocolMasterTraceFlag : CubeConsensusProtocolTraceFlag { }
 
     /// <summary>
     /// Subflag of <see cref="ConsensusProtocolMasterTraceFlag"/>, traces the case where a master
@@ -73,9 +113,10 @@
     public class ConsensusProtocolMasterWithDefectTraceFlag : ConsensusProtocolMasterTraceFlag { }
 
     /// <summary>
-    /// Stand-alone flag with no base class, so it is not one of the master subflags.
+    /// Direct subflag of <see cref="CubeConsensusProtocolTraceFlag"/>.  It does not inherit from
+    /// <see cref="ConsensusProtocolMasterTraceFlag"/>, so it is not one of the master subflags.
     /// </summary>
-    public class ConsensusProtocolAttachmentsTraceFlag { }
+    public class ConsensusProtocolAttachmentsTraceFlag : CubeConsensusProtocolTraceFlag { }
 
     /// <summary>
     /// Base of every ConsensusNode flag that derives from it. Adding a new node subflag means
